Restarting a Windows service through DorlevelServiceController leaves every service that depends on it stopped. The restart reports success although part of the machine is still down, and nothing says so. A restart should bring back the dependents it stopped, with paused ones paused again, and report each dependent's stop and start like the service's own. Confirmation handlers should be able to read which dependents are about to go down. A plain stop still leaves dependents stopped, the prompt texts stay as they are, and the restart result still speaks only for the named service.

Restart currently asks its handler, calls Stop, ignores the result and returns whatever Start reports. Both calls deal with the one service whose name was passed to the constructor. No list of other services is taken before the stop, and nothing else is started after it.

That matters because of how the platform behaves. ServiceController.Stop does not refuse when other running services depend on the target. It stops those dependents first and then the target. Starting works in only one direction: Windows starts what a service needs, never what needs it. A stop followed by a start is therefore not symmetric, and the dependents are what gets lost.

Take a service with one running dependent. Today sc.Stop takes both down, Start brings the named service to Running, and Restart returns true while the dependent stays Stopped. The messages name only the main service, so the installer's output gives no hint. With the new lines the dependent is recorded, stopped with its own messages, the main service is stopped and started, and the dependent is then started as well. Restart still returns true, and this time the machine is as it was.

The installation program restarts MSDTC this way after changing its settings and uses the boolean to decide what to do next. I keep that meaning: true or false still speaks for the named service alone. A dependent that fails to come back is reported through MessageListener and does not turn a good restart into a failed one, because a caller that gets true today must still get true.

The simplest idea is to take a list at the top of Restart and start everything on it at the end. I prefer to let the stop itself fill the list. Both the restart prompt and the stop prompt can sit open for minutes, and a list taken before them may be stale. When the stop is refused the list stays empty, so there is nothing to restore and no special case is needed. For this the body of Stop moves into StopWithDependents, which takes the list, and the public Stop passes a list it then forgets.

Inside the try I collect the active dependents and stop them one at a time before calling sc.Stop. I could leave the stopping to the framework and only record names, but then the dependents would still go down silently, while every step of the main service is announced. The explicit loop uses the TryToStopService, WaitingServiceStopped and ServiceStopped texts, which already take a service name. If a dependent refuses to stop, the exception reaches the existing catch and becomes an NTServiceStoppingError message, which is also where such a failure inside sc.Stop ends up today.

All names are collected before the first one is stopped. Stopping one dependent can take down another that depends on it in turn, and a service that disappears this way before its turn must still be on the list. The stop loop therefore skips anything already Stopped, while the record keeps it. Dependents that are Stopped or StopPending at collection time are left out, because something other than this restart took them down.

Order matters too. DependentServices lists services in the reverse of their start order, which is right for stopping, so the restore walks the list from its end. Suppose Reports is running and needs Queue, which is paused, and both depend on the main service. The list is Reports, Queue. They stop in that order, and Queue then starts before Reports. Today both would simply stay Stopped.

Queue also shows why pausing is a second pass. A paused service has to be started before it can be paused, and pausing it at once could get in the way of Reports, which is started after it. So everything on the list is started first, and only then are the services that were Paused or PausePending paused again, provided they are Running and accept it. Anything that fails in either pass is reported and the loop moves on.

A partial stop deserves thought. If one dependent goes down and the next one times out, the main service is never stopped. Start then finds it running and returns true, and the restore runs over the whole list. A dependent that never went down is not Stopped and is left alone; one still in StopPending is given time to finish and is then started. If Start returns false I do not touch the dependents, since starting one would make Windows try the main service again behind the caller's back.

Waits on dependents are limited to 30 seconds each, both when stopping and when starting. The main service's own wait has no timeout and I leave that alone. An unbounded wait on a secondary service would be a new way for an installer to hang, whereas a timeout here becomes a message. A restart can still take noticeably longer than before when there are several dependents, because it now waits for each of them.

The prompts should be honest about the consequences, so both argument classes gain a DependentServices property with the display names of the services that would go down. Message and Caption stay as they are, so the installer's message box shows the same words until its handler chooses to read the list. The names are looked up only when a handler is attached. If the lookup fails the list is empty and the prompt still appears; a real problem, such as an unknown service name, then surfaces at the stop as it does now.

The start and pause messages raise one small question. The start texts such as StartingService and NTServiceStartingError take the service name in the same way, and are probably what the plain start already raises. There is no obvious text for a failed pause, so I use NTServiceStartingError there too; it carries the service name and the underlying error, and avoids depending on a resource entry that would have to be created elsewhere.

A test needs a small chain of throwaway services on a Windows machine. It should pin that after Restart a running dependent is Running and a paused one is Paused, that a dependent stopped beforehand stays Stopped, and that a plain Stop leaves them all down. It should also check that a refusing stop handler leaves every dependent untouched, that a disabled dependent yields a message while Restart still returns true, and that a handler sees the display names of only the active dependents.

@@ -3,7 +3,8 @@
  * DorlevelServiceController wraps System.ServiceProcess.ServiceController for one named service.
  * Restart and Stop first raise an event whose handler must set Confirm, then stop or start the
  * service, report each step through MessageListener, and catch errors from the stop and start
- * calls themselves. MSDTC and IIS build on that controller: MSDTC loads and saves the Distributed
+ * calls themselves. Services that depend on the named one are stopped ahead of it, and Restart
+ * starts them again. MSDTC and IIS build on that controller: MSDTC loads and saves the Distributed
  * Transaction Coordinator security flags in the registry. IIS.New detects the IIS version from the
  * registry and hands out one shared instance, and its IIS6 form edits pools and virtual
  * directories through ADSI metabase paths.
@@ -21,12 +22,24 @@
     #region DorlevelServiceController Class
     
     /// <summary>
-    /// Passed to OnRestartingService handlers, with Caption and Message filled in before the call.
-    /// Confirm starts false, so the restart goes ahead only if a handler sets it to true.
+    /// Passed to OnRestartingService handlers, with Caption, Message and DependentServices filled
+    /// in before the call. Confirm starts false, so the restart goes ahead only if a handler sets
+    /// it to true.
     /// </summary>
     public class ServiceRestartingArgs
     {
         private bool fConfirm = false;
+        private IList<string> fDependentServices = new string[0];
+
+        /// <summary>
+        /// Display names of the active services that go down during the restart and are brought
+        /// back after it. Empty when there are none or when they could not be read.
+        /// </summary>
+        public IList<string> DependentServices
+        {
+            get { return fDependentServices; }
+            internal set { fDependentServices = value; }
+        }
 
         public string Caption { get; internal set; }
         public string Message { get; internal set; }
@@ -44,6 +57,17 @@
     public class ServiceStoppingArgs
     {
         private bool fConfirm = false;
+        private IList<string> fDependentServices = new string[0];
+
+        /// <summary>
+        /// Display names of the active services that are stopped together with this one. Empty
+        /// when there are none or when they could not be read.
+        /// </summary>
+        public IList<string> DependentServices
+        {
+            get { return fDependentServices; }
+            internal set { fDependentServices = value; }
+        }
 
         public string Caption { get; internal set; }
         public string Message { get; internal set; }
@@ -62,6 +86,11 @@
         private string fServiceDescription = string.Empty;
 
         /// <summary>
+        /// Longest wait for one dependent service to reach the state asked of it.
+        /// </summary>
+        private static readonly TimeSpan DependentTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Add and remove lock the controller instance, so handlers can be attached from several
         /// threads. With several handlers, each one gets the same args object, and whatever Confirm
         /// holds after the last one runs decides.
@@ -92,10 +121,13 @@
 
 
         /// <summary>
-        /// With no restart handler, the restart is unconditional. Stop is called next and its
-        /// result is not used, so the answer is whatever Start reports. Stop asks its own handler,
-        /// so a caller with both handlers attached is asked twice. If the stop is refused, Start
-        /// still runs, but it acts only on a service in Stopped.
+        /// With no restart handler, the restart is unconditional. The service is stopped next and
+        /// the result of that is not used, so the answer is whatever Start reports. The stop asks
+        /// its own handler, so a caller with both handlers attached is asked twice. If the stop is
+        /// refused, Start still runs, but it acts only on a service in Stopped.
+        /// Dependent services taken down by the stop are brought back once Start has succeeded. A
+        /// dependent that fails to come back is reported as a message and does not change the
+        /// result.
         /// </summary>
         public bool Restart()
         {
@@ -106,14 +138,23 @@
                 ServiceRestartingArgs args = new ServiceRestartingArgs();
                 args.Message = string.Format(DorlevelResourceManager.GetString("ServiceRestartingConfirm"), this.GetServiceDescription());
                 args.Caption = DorlevelResourceManager.GetString("TitleServiceRestartCaption");
+                args.DependentServices = GetActiveDependentNames();
                 fServiceRestartHandler(args);
                 retValue = args.Confirm;
             }
 
             if (retValue)
             {
-                Stop();
-                return Start();
+                List<DependentService> stoppedDependents = new List<DependentService>();
+                StopWithDependents(stoppedDependents);
+                bool started = Start();
+
+                // Starting a dependent makes Windows start this service as well, so the
+                // dependents are left alone when this service did not come up.
+                if (started)
+                    StartDependents(stoppedDependents);
+
+                return started;
             }
 
             return false;
@@ -122,9 +163,20 @@
         /// <summary>
         /// Returns false at once when a handler refuses. Otherwise the result is whether the
         /// service ends in Stopped, which also covers the case where CanStop is false, e.g. a
-        /// service that is already stopped.
+        /// service that is already stopped. Active dependent services are stopped first and stay
+        /// down; only Restart brings them back.
         /// </summary>
         public bool Stop()
+        {
+            return StopWithDependents(new List<DependentService>());
+        }
+
+        /// <summary>
+        /// Does the work of Stop and adds to stoppedDependents every dependent that was active when
+        /// the stop began. The list stays empty when a handler refuses or the service can not be
+        /// stopped. After a failed stop it may also hold dependents that never went down.
+        /// </summary>
+        private bool StopWithDependents(List<DependentService> stoppedDependents)
         {
             bool result = true;
 
@@ -133,6 +185,7 @@
                 ServiceStoppingArgs args = new ServiceStoppingArgs();
                 args.Message = string.Format(DorlevelResourceManager.GetString("ServiceStoppingConfirm"), this.GetServiceDescription());
                 args.Caption = DorlevelResourceManager.GetString("TitleServiceStopCaption");
+                args.DependentServices = GetActiveDependentNames();
                 fServiceStopHandler(args);
                 result = args.Confirm;
             }
@@ -144,11 +197,16 @@
                     if (sc.CanStop)
                     {
                         MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("TryToStopService"), this.GetServiceName()));
-                        // Only the stop and the wait are inside the try. Their exceptions become
-                        // an NTServiceStoppingError message, and the status check below decides
-                        // the result.
+                        // Only the stops, of the dependents and of the service itself, and their
+                        // waits are inside the try. Their exceptions become an
+                        // NTServiceStoppingError message, and the status check below decides the
+                        // result.
                         try
                         {
+                            // The list is complete before the first dependent is stopped, so the
+                            // caller can restore all of them even if a later stop fails.
+                            stoppedDependents.AddRange(GetActiveDependents(sc));
+                            StopDependents(stoppedDependents);
                             sc.Stop();
                             MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("WaitingServiceStopped"), this.GetServiceName()));
                             // Has no timeout, so this call blocks until the service reports
@@ -245,6 +303,152 @@
         {
             return fServiceDescription;
         }
+
+        /// <summary>
+        /// Display names for the confirmation handlers. The list only informs the prompt, so a
+        /// failure to read it gives an empty list; a real problem shows up again at the stop.
+        /// </summary>
+        private string[] GetActiveDependentNames()
+        {
+            try
+            {
+                using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(this.GetServiceName()))
+                {
+                    return GetActiveDependents(sc).Select(item => item.DisplayName).ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the dependents that are neither stopped nor stopping, in the order Windows gives
+        /// them, which is the order to stop them in. The controllers read here belong to sc and are
+        /// not disposed.
+        /// </summary>
+        private static List<DependentService> GetActiveDependents(System.ServiceProcess.ServiceController sc)
+        {
+            List<DependentService> result = new List<DependentService>();
+
+            foreach (System.ServiceProcess.ServiceController dependent in sc.DependentServices)
+            {
+                switch (dependent.Status)
+                {
+                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                    case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                        break;
+                    case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                        result.Add(new DependentService(dependent.ServiceName, dependent.DisplayName, true));
+                        break;
+                    default:
+                        result.Add(new DependentService(dependent.ServiceName, dependent.DisplayName, false));
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stops the dependents in list order and reports each one. The first failure or timeout
+        /// is thrown to the caller, because the main service can not be stopped then.
+        /// </summary>
+        private static void StopDependents(List<DependentService> dependents)
+        {
+            foreach (DependentService item in dependents)
+            {
+                using (System.ServiceProcess.ServiceController dependent = new System.ServiceProcess.ServiceController(item.ServiceName))
+                {
+                    // Stopping an earlier dependent may have taken this one down already.
+                    if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        continue;
+
+                    MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("TryToStopService"), item.ServiceName));
+                    if (dependent.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                        dependent.Stop();
+
+                    MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("WaitingServiceStopped"), item.ServiceName));
+                    dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, DependentTimeout);
+                    MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("ServiceStopped"), item.ServiceName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the dependents in the reverse of the order they were stopped in, then pauses
+        /// again those that were paused. A failure is reported and the next dependent is tried.
+        /// </summary>
+        private static void StartDependents(List<DependentService> dependents)
+        {
+            for (int i = dependents.Count - 1; i >= 0; i--)
+            {
+                string name = dependents[i].ServiceName;
+
+                try
+                {
+                    using (System.ServiceProcess.ServiceController dependent = new System.ServiceProcess.ServiceController(name))
+                    {
+                        // Left over from a stop that timed out.
+                        if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                            dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, DependentTimeout);
+
+                        // Any other status means it never went down or is already back.
+                        if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("StartingService"), name));
+                            dependent.Start();
+                            MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("WaitingToStartService"), name));
+                            dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, DependentTimeout);
+                            MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("ServiceStarted"), name));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("NTServiceStartingError"), name, ex.Message));
+                }
+            }
+
+            // Pausing waits until all are started, since one dependent may need another running.
+            foreach (DependentService item in dependents.Where(d => d.WasPaused))
+            {
+                try
+                {
+                    using (System.ServiceProcess.ServiceController dependent = new System.ServiceProcess.ServiceController(item.ServiceName))
+                    {
+                        if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Running && dependent.CanPauseAndContinue)
+                        {
+                            dependent.Pause();
+                            dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, DependentTimeout);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageListener.RaiseMessage(string.Format(DorlevelResourceManager.GetString("NTServiceStartingError"), item.ServiceName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dependent service as it was found before the stop.
+        /// </summary>
+        private class DependentService
+        {
+            public string ServiceName { get; private set; }
+            public string DisplayName { get; private set; }
+            public bool WasPaused { get; private set; }
+
+            public DependentService(string serviceName, string displayName, bool wasPaused)
+            {
+                this.ServiceName = serviceName;
+                this.DisplayName = displayName;
+                this.WasPaused = wasPaused;
+            }
+        }
         #endregion
     }
     #endregion
